A reply needs a References header listing the messages above it in the thread, with the message being answered last. MessageIdCollection offers no help with that. Callers must copy the parent's IDs by hand, decide themselves when In-Reply-To may stand in for missing References, and search for repeats, because Add accepts an ID that is already there. We want the collection to build this list from the parent's headers, to tell whether it holds a given ID, and to take in only IDs it lacks. Parsing and Add must keep working as they do.

MessageIdCollection is the type that carries thread information: the outgoing helpdesk mail sets InReplyTo to a collection holding the one ID it answers, and the IMAP and POP3 message info types expose InReplyTo as the same class. What it offers for threading is thin, though. Add checks for null and hands the ID to AddItem, and that is all. Nothing in it knows how one message's chain follows from the chain of the message it answers.

The rule for that chain is well defined in RFC 5322. The new list is the parent's References followed by the parent's own Message-ID. If the parent has no References but its In-Reply-To names exactly one message, that one ID takes the place of the References. If the parent has no usable IDs at all, there is nothing to list. Every caller who wants proper threading has to write this out, and the In-Reply-To condition is the part most easily missed.

The second half of the need is repeats. Suppose a collection holds <1@a> and <2@a>, and a caller adds <2@a>. Today Add returns index 2 and the list is <1@a>, <2@a>, <2@a>. With the new AddMissing the same ID is recognised, the method returns 0 and the list stays at two entries. Passing <2@a> and <3@a> together returns 1 and leaves <1@a>, <2@a>, <3@a>.

I don't want Add itself to start skipping. Its return value is documented as the index where the ID was appended, and a skipped ID has no such index. Code that uses a collection initializer also goes through Add, and it should get exactly what it gets now. The parsing constructor stays equally literal: a received header with a repeated ID is still represented as received. I add a remark to Add and a comment in the parser so that this reads as a choice and not as an oversight.

I also avoid making the new operation an overload of Add. A MessageId converts implicitly to a MessageIdCollection, so two methods with one name and different rules about repeats would be easy to confuse. The separate name AddMissing says what it does, and the conversion then works in our favour: a caller can pass a single MessageId, or a string of bracketed IDs, without a further overload. A null collection is refused with ArgumentNullException, in the way Add refuses a null ID.

To recognise an ID I compare the text of the two values with an ordinal comparison. I can't assume that MessageId defines value equality, and two IDs parsed from different messages are certainly different objects. The text form is what this class already relies on when it renders a list, so it is a sound basis. Ordinal is right because the part before the at sign may be case sensitive; <A@a> and <a@a> therefore count as two IDs. Whether MessageId normalises every way of constructing an ID to the same text probably holds, but it is worth confirming with a test.

The lookup gets the name ContainsId and not Contains. The base collection may well have a Contains of its own with a more general parameter, and a more specific method here would quietly capture existing calls and change their answer. A distinct name costs nothing and also signals that the comparison is by ID text. It is public because asking whether a message refers to a given ID is the same threading question seen from the receiving side.

CreateReferences is a static method taking the parent's ID, References and In-Reply-To. I prefer that to taking a whole message, because the header class should not have to know about message types, and the info types for IMAP and POP3 could then supply the same values, probably without any adapter. Each argument may be null, since real messages lack any of these headers. When all three are null the result is an empty collection, which spares callers a null check before using it.

Some details decide whether the chain is correct. An In-Reply-To with two different IDs does not describe a line of descent, so it is ignored. One that repeats a single ID still names one message, so I count after repeats are dropped, which AddMissing gives me through its return value. An empty References collection is treated like a missing one, because the parser yields an empty collection for input that has only separators.

The other detail is position. Readers of the header take the last ID to be the direct parent. If a faulty sender lists its own ID among its References, say <1@a>, <3@a>, <2@a> on a message whose ID is <3@a>, simply skipping the known ID would leave <2@a> at the end and attach the reply to the wrong message. So the parent's ID is left out while the ancestors are copied and appended afterwards, which gives <1@a>, <2@a>, <3@a>. For the ordinary case, References <1@a>, <2@a> with ID <3@a>, the result is those three in that order.

The result is always a new collection, so the parent's headers are not altered; the MessageId objects in it are the same instances. I add no instance field. The class is marked Serializable, and a stored flag such as a mode that rejects repeats could upset data serialized earlier, which is another reason to use methods here. Lookup is a linear scan, so merging is quadratic, but a thread's chain is short enough that a set would only add weight.

Tests should pin down the ordinary chain, the single In-Reply-To fallback, the ignored In-Reply-To with two IDs, and the case where the fallback is not used because References is present. They should also cover a parent listed among its own ancestors, a null parent ID, and all arguments null. For AddMissing I want the returned count, the order, repeats inside the argument, and a collection merged into itself, which adds nothing. One more test should show that Add and parsing still keep a repeated ID.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a collection of Message-IDs.
     /// </summary>
+    /// <remarks>
+    /// Used for headers that link messages into threads. <see cref="CreateReferences"/> builds
+    /// the list of ancestors for a reply.
+    /// </remarks>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class MessageIdCollection : HeaderValueCollection, IEnumerable<MessageId>
@@ -29,7 +33,7 @@
             while (true)
             {
                 // Commas and semicolons are tolerated as separators in addition to whitespace.
-                // Separator-only input yields an empty collection.
+                // Separator-only input yields an empty collection. Repeated IDs are kept as received.
                 parser.SkipWhite(',', ';');
                 if (parser.IsFinished) break;
 
@@ -79,11 +83,34 @@
         /// </summary>
         /// <param name="messageId">The message ID.</param>
         /// <returns>The index where the message ID was appended.</returns>
+        /// <remarks>An ID that is already in the list is appended again.
+        /// Use <see cref="AddMissing"/> to skip such IDs.</remarks>
         public int Add(MessageId messageId)
         {
             if (messageId == null) throw new ArgumentNullException("messageId");
 
             return AddItem(messageId);
+        }
+
+        /// <summary>
+        /// Appends those of the specified message IDs that are not in the list yet, in their order.
+        /// </summary>
+        /// <param name="messageIds">The message IDs.</param>
+        /// <returns>The number of message IDs that were appended.</returns>
+        public int AddMissing(MessageIdCollection messageIds)
+        {
+            if (messageIds == null) throw new ArgumentNullException("messageIds");
+
+            int added = 0;
+            foreach (MessageId messageId in messageIds)
+            {
+                if (ContainsId(messageId)) continue;
+
+                Add(messageId);
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -98,6 +125,29 @@
 
                 base[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the list holds the specified message ID. IDs are compared by their
+        /// text, case-sensitively.
+        /// </summary>
+        /// <param name="messageId">The message ID.</param>
+        /// <returns>True if the message ID is in the list; otherwise, false.</returns>
+        public bool ContainsId(MessageId messageId)
+        {
+            if (messageId == null) throw new ArgumentNullException("messageId");
+
+            foreach (MessageId item in this)
+            {
+                if (IsSameId(item, messageId)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameId(MessageId first, MessageId second)
+        {
+            return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -144,6 +194,40 @@
             // The parsed collection stays writable and may be empty. There is no placeholder as in
             // MailAddressCollection.Parse.
             return new MessageIdCollection(parser);
+        }
+
+        /// <summary>
+        /// Creates the References list for a reply from the headers of the message being replied to.
+        /// </summary>
+        /// <param name="parentId">The Message-ID of the parent, or null.</param>
+        /// <param name="parentReferences">The References of the parent, or null.</param>
+        /// <param name="parentInReplyTo">The In-Reply-To of the parent, or null. It is only used if
+        /// there are no References and it names a single message.</param>
+        /// <returns>A new collection without repeated IDs that ends with the parent's ID, if any.</returns>
+        public static MessageIdCollection CreateReferences(MessageId parentId, MessageIdCollection parentReferences, MessageIdCollection parentInReplyTo)
+        {
+            var ancestors = new MessageIdCollection();
+            int known = parentReferences == null ? 0 : ancestors.AddMissing(parentReferences);
+
+            if (known == 0 && parentInReplyTo != null)
+            {
+                // Several different IDs in In-Reply-To do not form a line of ancestors.
+                var repliedTo = new MessageIdCollection();
+                if (repliedTo.AddMissing(parentInReplyTo) == 1)
+                    ancestors = repliedTo;
+            }
+
+            if (parentId == null) return ancestors;
+
+            // The parent has to come last, even if it is listed among its own ancestors.
+            var references = new MessageIdCollection();
+            foreach (MessageId ancestor in ancestors)
+            {
+                if (!IsSameId(ancestor, parentId)) references.Add(ancestor);
+            }
+
+            references.Add(parentId);
+            return references;
         }
 
         /// <summary>
